The tutorial popup gives no sense of how long a tutorial is. The multi-page tutorials (action cards has three pages, battle rewards two) only show or hide the Back and Next buttons, so players cannot tell whether one more tap ends the tutorial or leads to several more pages. We want an optional "current page / total pages" counter, such as "2 / 3". It should follow the Next and Back buttons, stay hidden for single-page tutorials, and have a format designers can adjust. Scenes whose popup has no counter label must keep working unchanged.

Today, ShowTutorial fills tutorialTextList with the localized pages for the requested kind and resets tutorialTextListPos to 0. It writes the first page into TextTutorial, and each case sets the two buttons by hand. The multi-page kinds start with Next visible. OnClickTutorialNextButton and OnClickTutorialBackButton move the position one step, write the new page and adjust the buttons. Nothing on screen ever says which page is showing or how many there are. The only hint is whether the Back and Next buttons are visible.

For eActionCard that means three screens in a row that look exactly alike apart from the body text and which buttons are visible. A player on the middle page sees both buttons and has no idea whether the tutorial is nearly over. A page counter is the usual answer. The popup already has a Text for the title and one for the body, so one more Text for the counter fits the existing layout.

I want the counter to be optional. The popup prefab and the scenes that hold a TutorialControl are already wired up. The title screen, for instance, keeps a reference and calls ShowTutorial with eBattleMode and CloseTutorial. If the new label were required, every existing popup would throw as soon as it opened. So I am adding a public Text textPageNumber that may stay unassigned. When it is null, every counter update does nothing and the popup behaves exactly as it does now. This is the one place where a null check is the feature rather than defensive padding.

The text format should be a public string too, defaulting to "{0} / {1}". {0} is the one-based page number and {1} is the page count. A designer who prefers "2/3" or wants to wrap the numbers differently can change it in the inspector without touching code. Unity gives the initializer value to existing serialized instances that do not have the field yet, so nothing stored in the scenes breaks.

All of the counter logic goes into one private method, UpdatePageNumber. It decides whether the label should be visible and, if so, writes the formatted text. The label is visible only when the list has more than one page and tutorialTextListPos lies inside the list. Single-page tutorials such as eBattleMode or eDungeon therefore show no "1 / 1", which would only be noise. When visible, the text is string.Format(pageNumberFormat, tutorialTextListPos+1, tutorialTextList.Count). I toggle the label's gameObject rather than writing an empty string, so any background or frame the designer puts on the label disappears with it.

I considered a bigger restructure instead. That would mean a shared "show current page" helper that sets TextTutorial, both buttons and the counter from the position alone, with every case in the switch reduced to filling the list. The switch clearly invites it, since each case repeats the same button and first-page lines. But that helper would also quietly change button behaviour in edge cases. One example: pressing Back after the position has been pushed to Count would hide Next on the last page, where today it shows. That is not what this task is about. So I leave the switch cases and the existing button logic as they are and only add counter refreshes next to them.

The refresh in ShowTutorial belongs after the switch, not inside each case. One call covers all eleven known kinds, because each of them has just set tutorialTextListPos to 0 and filled the list. It also covers the unlisted-kind path. That path matters: an unknown kind clears the list but, as the comment at the Clear call says, keeps the previous title, text and position. Without a refresh, a counter left at "3 / 3" from the action card tutorial would sit over that stale text. With the refresh, the empty list fails the "more than one page" test and the label hides. I will extend that comment so it no longer implies the old state is kept wholesale.

In OnClickTutorialNextButton the refresh goes into the else branch, right after TextTutorial is given the new page. In the branch where the position runs past the end, the popup is closed and the counter does not matter. The next ShowTutorial refreshes it anyway, since ClickTutorialButton always goes through ShowTutorial and position 0. OnClickTutorialBackButton gets the same treatment. The call sits after the page text is written, and the closing branch for a position below 0 stays untouched.

Here is a concrete run for eActionCard. Today, ShowTutorial shows page UI0226 with Next visible and no counter. Next shows UI0227 with both buttons. Another Next shows UI0228 with only Back. With the change, the same three steps also show "1 / 3", "2 / 3" and "3 / 3", and pressing Back from the last page returns to "2 / 3". For eBattleReward the sequence is "1 / 2" and then "2 / 2", with Next hidden on the second page as before.

A single-page kind such as eMonsterSet loads one string. UpdatePageNumber sees a count of 1, so the label goes inactive. The title, body and hidden buttons are exactly as today. Take a kind that is not in the switch, shown after the action card tutorial was left on its third page. Today the popup opens with the old title and the old third page and no buttons. With the change that is still true, but the counter is hidden rather than stuck at "3 / 3".

The position check in UpdatePageNumber also covers a tutorialTextListPos of -1 or Count. Both values can remain after the popup closes through the handlers. Normally no refresh happens in those states, because the handlers only refresh in their else branches. Still, the method should never format a "0 / 3" or "4 / 3" if someone calls it later at an awkward moment. Checking the range costs nothing and keeps the displayed number consistent with a page that really exists.

Nothing that callers use changes. ShowTutorial, CloseTutorial, ClickTutorialButton and the two button handlers keep their names and signatures, and their existing effects on the title, body and buttons are the same. The only visible difference is the new label, and it appears only where a designer has assigned it. The header comment at the top of the class describes the paging. I will add a sentence about the optional counter there, so the overview matches the new behaviour, and give the new fields short summaries like the existing ones.

A test should pin down a few things. With the label assigned, a three-page kind shows "1 / 3" on open and "2 / 3" after one Next. After Next and then Back it is back to "1 / 3". A one-page kind and an unknown kind both leave the label inactive. A custom pageNumberFormat such as "{0}/{1}" is respected. With the label left null, opening, paging and closing any kind must run without exceptions, with the same button states as before. That last case is the compatibility guarantee for existing scenes.

One more thing to confirm in the editor is the prefab layout. The counter label probably belongs near the buttons at the bottom of the popup. Since it is optional, that is a scene decision rather than something the code has to enforce.

@@ -3,6 +3,8 @@
  * strings into tutorialTextList and shows the first. The next and back handlers move
  * tutorialTextListPos through the pages, closing the popup when it runs past either end.
  * nowTutorialKind keeps the last kind so the tutorial button can reopen it.
+ * An optional textPageNumber label shows the current page out of the page count, formatted
+ * with pageNumberFormat, and is hidden for tutorials that have only one page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,15 @@
 	public Text textTitle;
 	public Text TextTutorial;
 	/// <summary>
+	/// Optional page counter such as "2 / 3"; hidden for single-page tutorials and ignored when
+	/// left unassigned.
+	/// </summary>
+	public Text textPageNumber;
+	/// <summary>
+	/// Format of the page counter; {0} is the one-based page and {1} the page count.
+	/// </summary>
+	public string pageNumberFormat = "{0} / {1}";
+	/// <summary>
 	/// Pages of the current tutorial, rebuilt on every ShowTutorial call.
 	/// </summary>
 	List<string> tutorialTextList = new List<string>();
@@ -59,7 +70,8 @@
 		goTutoBackButton.SetActive(false);
 		goTutoNextButton.SetActive(false);
 
-		// An unlisted kind leaves the list empty and keeps the earlier title, text and position.
+		// An unlisted kind leaves the list empty and keeps the earlier title, text and position;
+		// only the page counter is hidden, since there is no page to count.
 		tutorialTextList.Clear();		
 		switch(tutorialKind)
 		{
@@ -193,6 +205,9 @@
 			TextTutorial.text = tutorialTextList[0];
 			break;
 		}
+
+		// Every known kind has just reset the position to 0, so the counter starts on page 1.
+		UpdatePageNumber();
 	}
 	/// <summary>
 	/// 튜토리얼 설명창 감추기
@@ -219,6 +234,7 @@
 		else
 		{
 			TextTutorial.text = tutorialTextList[tutorialTextListPos];
+			UpdatePageNumber();
 
 			if(tutorialTextListPos > 0)
 			{
@@ -248,6 +264,7 @@
 		else
 		{
 			TextTutorial.text = tutorialTextList[tutorialTextListPos];
+			UpdatePageNumber();
 
 			goTutoNextButton.SetActive(true);
 
@@ -257,4 +274,26 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Writes the current page out of the page count into textPageNumber, e.g. "2 / 3". The label
+	/// is hidden when the tutorial has one page or none, or when the position lies outside the
+	/// list, and nothing happens when no label is assigned.
+	/// </summary>
+	void UpdatePageNumber()
+	{
+		if(textPageNumber == null)
+		{
+			return;
+		}
+
+		bool showPageNumber = tutorialTextList.Count > 1
+			&& tutorialTextListPos >= 0
+			&& tutorialTextListPos < tutorialTextList.Count;
+		textPageNumber.gameObject.SetActive(showPageNumber);
+
+		if(showPageNumber)
+		{
+			textPageNumber.text = string.Format(pageNumberFormat, tutorialTextListPos+1, tutorialTextList.Count);
+		}
+	}
 }
